The delayed parameters wrapper always shifts vector and gate positions by the PEP delay. Results for method 3 are reported with the pseudo PEP delay added instead. For that method, gates and vector bounds shown next to a result are therefore offset from it by the difference between the two delays. We need an opt-in setting on the delayed wrapper that shifts positions by the same delay the result uses for the current method. It should default to today's behaviour, so existing screens and saved expectations are unaffected until a caller turns it on.

Today ParametersDelayedWrapper reads each position from Wrappie and subtracts (short)Math.Round(PepDelay_samples). Each setter adds the same amount back. PepDelay_samples scales the stored word by one hundredth in both branches of its PepType check. A stored delay of 250 is therefore 2.5 samples, which Math.Round takes to 2. With a stored start gate of 100, the getter returns 98. Writing 98 stores 100.

Results are built differently. Where the packet turns Result_samples into units, it adds PepDelayPseudo_samples when Method is 3 and PepDelay_samples otherwise. The position wrapper knows nothing of that choice. Suppose method 3 has a PEP delay word of 250 and a pseudo delay word of 480. The result is shifted by 4.8 samples, but the gates are shifted by 2. A gate that sits exactly on the result in device coordinates is drawn 2.8 samples away from it. That is the gap I want to close.

I do not want to change the default. Packet returns StartVectorPoint_samples straight to the app, and the tests assert exact position values. It is also possible that some consumers deliberately want positions relative to the real PEP delay, because that is where the device places its gates. The safe shape is an opt-in flag on the delayed wrapper. I will call it ShiftsByMethodDelay, and it defaults to false. Callers that want positions aligned with the displayed result can set it on their instance. Everything else keeps reading 98 in the example above.

The choice between the two delays is not really a property of the delayed wrapper. It is the rule the result calculation already uses. I will put it on the base class as a read-only float, MethodDelay_samples. It returns PepDelayPseudo_samples when Method is 3 and PepDelay_samples otherwise. Putting it in ParametersWrapper means the raw wrapper exposes it too. Later, the result code could read this one property instead of repeating the Method == 3 test. I am not touching that other code now, but the property makes the rule visible in one place next to the two delays it picks from.

Inside the delayed wrapper, the rounded shift appears twelve times. Adding the flag to each of those expressions would make the one-line properties unreadable. It would also invite a mismatch between a getter and its setter. So I will add a protected PositionShift_samples. It picks MethodDelay_samples when the flag is on and PepDelay_samples when it is off, rounds with Math.Round, and casts to short, exactly as today. Every getter subtracts it and every setter adds it. The per-property lines keep their current single-line style, and the getter and setter of each position cannot drift apart.

The code itself suggests another route: a third subclass that overrides the six positions again. I prefer the flag. A subclass would copy all six overrides a second time. It would also force callers to construct a different wrapper type to change a display preference, whereas the flag can be flipped on an existing wrapper whose Wrappie is already populated.

Here are the values with the flag on, Method 3, a PEP delay word of 250 and a pseudo word of 480. MethodDelay_samples is 4.8, which rounds to 5. A stored 100 reads as 95, and writing 95 stores 100. With the flag on and Method 2, MethodDelay_samples equals PepDelay_samples, 2.5, which rounds to 2. That gives 98, the same as with the flag off. With the flag off, every method behaves exactly as now.

Rounding keeps its current semantics. Math.Round rounds half to even, so a pseudo delay of exactly 4.5 becomes 4, just as 2.5 becomes 2 today. The wrapping cast on out-of-range results is also unchanged. The shift itself always fits in a short, because it comes from a short divided by one hundred. Round trips now depend on more inputs. A value written and read back is the same only while the PEP delay, the pseudo delay, Method and the flag all stay unchanged between the two calls. For example, if Method changes from 3 to 2 after a write, the read comes back shifted by the other delay. The class summary currently mentions only PepDelay, so it must say this.

Several comments become incomplete or wrong and need amending. The file header says the delayed subclass shifts by the rounded PEP delay, and it should mention the optional method-dependent delay. The PepDelay_samples summary says GetClosestResult adds it to Result_samples. That is only true outside method 3, so it should name the pseudo delay for that case. The abstract positions comment should say that subclasses decide which delay applies as well as whether one applies. The Method property deserves a short note that 3 selects the pseudo delay, since the file now depends on that value. The raw wrapper summary should state plainly that no delay of either kind is applied, so nobody expects the new flag to affect it.

Nothing that callers use today changes type or meaning. PepDelay_samples, PepDelayPseudo_samples and Result_samples are unchanged. The raw wrapper's positions still pass through untouched. With the default flag, the delayed wrapper's getters and setters produce the same numbers as before. The assertion that a start gate reads 280, and the write of 100 to EndFirstGate_samples, therefore behave as they do now.

A test should pin down several cases. With the default setting, the delayed wrapper still reads 98 from a stored 100 when the PEP word is 250 and the pseudo word is 480, for Method 3. With the flag on and Method 3, it reads 95, and writing 95 stores 100. With the flag on and any other Method, it reads 98. MethodDelay_samples should equal PepDelayPseudo_samples for Method 3 and PepDelay_samples otherwise. Finally, a test should check a half-sample pseudo delay, such as a word of 450, to confirm the shift rounds to even and gives 4.

@@ -4,7 +4,8 @@
  * and a 15-bit type. Each setter reads Wrappie into a local, changes one field and assigns the
  * whole value back, which keeps the change if BT_Parameters is a value type. Vector and gate
  * positions are abstract. The raw subclass passes them through, while the delayed one reports them
- * shifted by the rounded PEP delay.
+ * shifted by the rounded PEP delay, or, when asked to, by the delay that results use for the
+ * current method (the pseudo PEP delay for method 3).
  */
 namespace A1207Packet;
 
@@ -46,6 +47,9 @@
   /// </summary>
   public float VDelay41 => Wrappie.VDelay41 / 100f;
   public float VDelay42 => Wrappie.VDelay42 / 100f;
+  /// <summary>
+  /// Method 3 makes results, and MethodDelay_samples, use the pseudo PEP delay.
+  /// </summary>
   public short Method => Wrappie.Method;
   /// <summary>
   /// High holds whole samples and low holds ten-thousandths: 120 and 2500 give 120.25.
@@ -60,10 +64,16 @@
   public short[] Noise => Wrappie.Noise;
   /// <summary>
   /// Both branches scale by one hundredth, so 250 gives 2.5 samples. GetClosestResult adds this to
-  /// Result_samples.
+  /// Result_samples, except for method 3, where it adds PepDelayPseudo_samples instead.
   /// </summary>
   public float PepDelay_samples => (PepType != 1 ? Wrappie.PepDelay_samples * 10f / 1000f : Wrappie.PepDelay_samples / 100f);
   public float PepDelayPseudo_samples => (PepType != 1 ? Wrappie.PepDelayPseudo_samples * 10f / 1000f : Wrappie.PepDelayPseudo_samples / 100f);
+  /// <summary>
+  /// The delay that results use for the current method: PepDelayPseudo_samples when Method is 3
+  /// and PepDelay_samples otherwise. With a PEP delay of 250 and a pseudo delay of 480, method 3
+  /// gives 4.8 and any other method gives 2.5.
+  /// </summary>
+  public float MethodDelay_samples => (Method == 3 ? PepDelayPseudo_samples : PepDelay_samples);
   public short Sampling_mhz => Wrappie.Sampling_mhz;
   public short EventVariable => Wrappie.EventVariable;
   public short BatteryStatus => Wrappie.BatteryStatus;
@@ -73,7 +83,7 @@
   public short ContactStatus => Wrappie.ContactStatus;
   /// <summary>
   /// Position properties are left to subclasses so each can decide whether they are device
-  /// positions or are shifted by the PEP delay.
+  /// positions or are shifted by a delay, and by which one.
   /// </summary>
   public abstract short StartVectorPoint_samples { get; set; }
   public abstract short EndVectorPoint_samples { get; set; }
@@ -84,7 +94,8 @@
 }
 
 /// <summary>
-/// Reads and writes positions unchanged from Wrappie.
+/// Reads and writes positions unchanged from Wrappie. No delay of either kind is applied,
+/// whatever the method.
 /// </summary>
 public class ParametersRawWrapper : ParametersWrapper
 {
@@ -96,17 +107,30 @@
   public override short EndSecondGate_samples { get => Wrappie.EndSecondGate_samples; set { var parameters = Wrappie; parameters.EndSecondGate_samples = value; Wrappie = parameters; } }
 }
 /// <summary>
-/// Each getter subtracts the PEP delay rounded by Math.Round (to even, so 2.5 becomes 2), and each
-/// setter adds it back. With delay 2.5, a stored 100 reads as 98, and writing 98 stores 100. The
-/// delay is read from the current Wrappie, so a round trip returns the same value only while
-/// PepDelay is unchanged. Results outside the short range wrap in the cast.
+/// Each getter subtracts the delay rounded by Math.Round (to even, so 2.5 becomes 2), and each
+/// setter adds it back. By default the delay is PepDelay_samples: with delay 2.5, a stored 100
+/// reads as 98, and writing 98 stores 100. When ShiftsByMethodDelay is true the delay is
+/// MethodDelay_samples instead, so for method 3 with a pseudo delay of 4.8 a stored 100 reads as
+/// 95. The delay is read from the current Wrappie, so a round trip returns the same value only
+/// while both delays, Method and ShiftsByMethodDelay are unchanged. Results outside the short
+/// range wrap in the cast.
 /// </summary>
 public class ParametersDelayedWrapper : ParametersWrapper
 {
-  public override short StartVectorPoint_samples { get => (short)(Wrappie.StartVectorPoint_samples - (short)Math.Round(PepDelay_samples)); set { var parameters = Wrappie; parameters.StartVectorPoint_samples = (short)(value + (short)Math.Round(PepDelay_samples)); Wrappie = parameters; } }
-  public override short EndVectorPoint_samples { get => (short)(Wrappie.EndVectorPoint_samples - (short)Math.Round(PepDelay_samples)); set { var parameters = Wrappie; parameters.EndVectorPoint_samples = (short)(value + (short)Math.Round(PepDelay_samples)); Wrappie = parameters; } }
-  public override short StartFirstGate_samples { get => (short)(Wrappie.StartFirstGate_samples - (short)Math.Round(PepDelay_samples)); set { var parameters = Wrappie; parameters.StartFirstGate_samples = (short)(value + (short)Math.Round(PepDelay_samples)); Wrappie = parameters; } }
-  public override short EndFirstGate_samples { get => (short)(Wrappie.EndFirstGate_samples - (short)Math.Round(PepDelay_samples)); set { var parameters = Wrappie; parameters.EndFirstGate_samples = (short)(value + (short)Math.Round(PepDelay_samples)); Wrappie = parameters; } }
-  public override short StartSecondGate_samples { get => (short)(Wrappie.StartSecondGate_samples - (short)Math.Round(PepDelay_samples)); set { var parameters = Wrappie; parameters.StartSecondGate_samples = (short)(value + (short)Math.Round(PepDelay_samples)); Wrappie = parameters; } }
-  public override short EndSecondGate_samples { get => (short)(Wrappie.EndSecondGate_samples - (short)Math.Round(PepDelay_samples)); set { var parameters = Wrappie; parameters.EndSecondGate_samples = (short)(value + (short)Math.Round(PepDelay_samples)); Wrappie = parameters; } }
+  /// <summary>
+  /// When true, positions are shifted by MethodDelay_samples, so they line up with results that
+  /// add the pseudo delay for method 3. When false (the default), they are shifted by
+  /// PepDelay_samples for every method.
+  /// </summary>
+  public bool ShiftsByMethodDelay { get; set; }
+  /// <summary>
+  /// The rounded delay that getters subtract and setters add.
+  /// </summary>
+  protected short PositionShift_samples => (short)Math.Round(ShiftsByMethodDelay ? MethodDelay_samples : PepDelay_samples);
+  public override short StartVectorPoint_samples { get => (short)(Wrappie.StartVectorPoint_samples - PositionShift_samples); set { var parameters = Wrappie; parameters.StartVectorPoint_samples = (short)(value + PositionShift_samples); Wrappie = parameters; } }
+  public override short EndVectorPoint_samples { get => (short)(Wrappie.EndVectorPoint_samples - PositionShift_samples); set { var parameters = Wrappie; parameters.EndVectorPoint_samples = (short)(value + PositionShift_samples); Wrappie = parameters; } }
+  public override short StartFirstGate_samples { get => (short)(Wrappie.StartFirstGate_samples - PositionShift_samples); set { var parameters = Wrappie; parameters.StartFirstGate_samples = (short)(value + PositionShift_samples); Wrappie = parameters; } }
+  public override short EndFirstGate_samples { get => (short)(Wrappie.EndFirstGate_samples - PositionShift_samples); set { var parameters = Wrappie; parameters.EndFirstGate_samples = (short)(value + PositionShift_samples); Wrappie = parameters; } }
+  public override short StartSecondGate_samples { get => (short)(Wrappie.StartSecondGate_samples - PositionShift_samples); set { var parameters = Wrappie; parameters.StartSecondGate_samples = (short)(value + PositionShift_samples); Wrappie = parameters; } }
+  public override short EndSecondGate_samples { get => (short)(Wrappie.EndSecondGate_samples - PositionShift_samples); set { var parameters = Wrappie; parameters.EndSecondGate_samples = (short)(value + PositionShift_samples); Wrappie = parameters; } }
 }
